A filtered variable list can be narrowed by data type and by array, but not by where a variable comes from. In a project with several connections, a picker offers every matching variable from all of them, plus the internal ones. Let callers limit the list to one connection, or to internal variables only. Anyone who does not ask for this must get the same list as today.

FilterData gives every variable the manager returns a row. For each one it works out a connection label: the fixed text "Internal HMI" for internal variables, the connection's name when the lookup succeeds, and an empty string when it does not. That label is written into the row and never used to decide whether the row belongs in the list. The public switches beside String only choose data types and the array setting, so a caller that wants the variables of a single connection has to sift the rows itself. The combo box binds its lookup straight to the filter's List, so the natural home for this is the filter.

I add a ConnectionName field that follows the same convention as the other switches: public, plain, and read when FilterData runs. Null means no restriction, which keeps existing callers on their current results. I compare against the label and not a connection id because the label is what the row shows, and because internal variables are handled without any connection lookup. One setting therefore covers both real connections and internal variables. So that callers need not retype the internal label, I give it a public constant, InternalConnectionName, with exactly the text used now.

Inside the loop I resolve the label first and skip the variable before building its TagRecord, so no row is created only to be thrown away. The rest of the row is filled from the same values as before. Suppose the manager returns Speed on a connection named Line1, Counter as internal, and Spare with a connection id that matches nothing. Today that gives three rows labelled "Line1", "Internal HMI" and "". With ConnectionName left at null the result is the same three rows in the same order. With "Line1" only Speed remains, and with InternalConnectionName only Counter remains.

The empty string needs care. It is tempting to treat it as "no restriction", but it is also the label of variables whose connection cannot be found. Keeping null and "" distinct lets a caller list just those, so "" yields Spare alone, and the field's comment says so. The comparison is exact, so "line1" does not match "Line1". If someone names a real connection "Internal HMI", its variables match together with the internal ones; the rows already look identical in that case, so I accept it. A name that matches nothing simply leaves the list empty.

The summary on FilterData describes the list as the manager's current matches, which is no longer the whole story once a name is set, so I correct it. A test should pin down the null default with all three kinds of variable, then each of the three names above, an unknown name giving no rows, and a return to null restoring the full list after another FilterData call. It should also check that setting the field alone changes nothing until the list is rebuilt.

@@ -42,6 +42,17 @@
         public bool Dword = false;
         public bool Float = false;
         public bool String = false;
+        /// <summary>
+        /// Connection label that rows of internal variables carry. Assign it to ConnectionName to
+        /// list internal variables only.
+        /// </summary>
+        public const string InternalConnectionName = "Internal HMI";
+        /// <summary>
+        /// Limits the list to rows whose connection label equals this text exactly. Null lists all
+        /// connections, while an empty string lists only variables whose connection is not found.
+        /// Like the flags, it is only read when FilterData runs.
+        /// </summary>
+        public string ConnectionName = null;
 
         public VariableFilter()
         {
@@ -130,8 +141,8 @@
         }
 
         /// <summary>
-        /// Rebuilds _list from the variable manager's current matches and then notifies listeners
-        /// through OnRefresh.
+        /// Rebuilds _list from the variable manager's current matches, narrowed to ConnectionName
+        /// when that is set, and then notifies listeners through OnRefresh.
         /// </summary>
         public void FilterData()
         {
@@ -157,22 +168,28 @@
             _list.Clear();
             for (int ni = 0; ni < list.Length; ni++)
             {
+                // Internal variables get a fixed label instead of a connection lookup. A
+                // connection id with no match gives an empty name.
+                string connection;
+                if (list[ni].IsInternal)
+                    connection = InternalConnectionName;
+                else
+                {
+                    Connection conn = _cm.GetConnection(list[ni].ConnectID);
+                    if (conn != null)
+                        connection = conn.Name;
+                    else
+                        connection = "";
+                }
+
+                // Only null switches the restriction off, because "" is a label of its own.
+                if (ConnectionName != null && connection != ConnectionName)
+                    continue;
+
                 TagRecord var = new TagRecord();
                 var.Id = list[ni].ID;
                 var.Name = list[ni].Name;
-                // Internal variables get a fixed label instead of a connection lookup. A
-                // connection id with no match gives an empty name.
-                if (list[ni].IsInternal)
-                    var.Connection = "Internal HMI";
-                else
-                {
-                    Connection conn = _cm.GetConnection(list[ni].ConnectID);
-                    if (conn != null)
-                        var.Connection = conn.Name;
-                    else
-                        var.Connection = "";
-                }
-
+                var.Connection = connection;
                 var.Length = list[ni].Length;
                 var.Comment = list[ni].Comment;
                 var.AddressSymbol = list[ni].RegisterString;
